The motor encoder panel presenter gives no trace when communication goes wrong. An info request that gets no answer, or an answer of the wrong kind, just returns null, which looks the same as a real null value. Incoming messages that are not EventInfo vanish silently, and so does a selected encoder list that arrives while there is no panel to take it. Please make each of these cases leave a diagnostic trace naming the panel and the request or message involved, so field problems can be diagnosed. Return values and message routing must stay as they are.

SendGetInfoRequest sends its query through SendRequestsSync and returns the value of the first element if that element is a GetInfoRsp. In every other case control falls through to a shared return null. So null has three meanings today: nothing came back, something came back that was not a GetInfoRsp, or a proper GetInfoRsp carried a null Value. Whoever sees an empty field in the panel cannot tell which one happened, and the method leaves nothing behind to help.

The receiving side has the same weakness. The summary on SetMessagesFromExternal says outright that messages that are not EventInfo are neither handled nor forwarded, so a message of another type disappears without a sign. Inside the GetSelectedEncoderList branch, SetEncoderParameter is only called if motorEncoderPanel is not null, and there is no else, so an encoder list can be lost just as quietly. Motor_EncoderPanel creates the presenter with itself as the panel, so that should be rare. It could probably only matter if a message arrived while construction is still under way, which is exactly the sort of timing fault nobody finds without a trace.

I want each silent exit to say what happened and nothing else to move. I will use Trace from System.Diagnostics, because it is in the standard library and needs no new dependency. The program may have a logger of its own, but nothing in this code points to one, so that is worth checking before merging. Throwing an exception or showing a message to the user would be louder, but it would change what callers of SendGetInfoRequest get today, and they probably rely on null as the answer for "not available".

The levels should differ. A request without a usable answer and a dropped encoder list are failures, so they are warnings. A message that is not EventInfo is skipped by documented design and may well be routine traffic, so it is traced as information; a warning for each one could bury the real ones. Successful requests and forwarded events stay untraced for the same reason, and I do not put the encoder value itself in the text, since its content is not what was lost track of.

Take SendGetInfoRequest("X") on a panel with id "P1". If SendRequestsSync returns an empty array, the present lines return null and say nothing. The new lines still return null, but first trace "Panel P1: info request 'X' got no response." If the array holds one response of some other type, the result is again null, and the warning names the type that came instead of GetInfoRsp. If it holds a GetInfoRsp whose Value is null, null comes back without a trace, so the third meaning is now distinguishable by the absence of a warning.

The first response, or an incoming message, can itself be a null reference, because the as cast treats null and a foreign type alike. Calling GetType on it directly would turn a harmless skip into a NullReferenceException, so a small private helper turns the object into its full type name or the word null. An incoming array of one null element therefore yields "Panel P1: ignored message of type null, only EventInfo is handled." and the loop carries on as before.

The new else for skipped messages has to pair with the outer EventInfo check and not with the infoId comparison. The existing unbraced else that forwards to the base class sits directly before the closing brace, so the new branch goes after that brace. The comments need a touch too: the header should mention the tracing, and the summary should say that skipped messages are traced.

A test would attach a listener to Trace and pin down the two failing request cases, each giving null plus one warning with the panel id and infoId, and the null Value case giving no warning. On the receiving side it should check that a foreign message gives one information entry and still does not reach the base class, while an ordinary EventInfo is forwarded with no entry from this class. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but should be confirmed for release.

@@ -3,8 +3,10 @@
  * handle the rest. An EventInfo with InfoId GetSelectedEncoderList hands its value to the panel's
  * SetEncoderParameter and is not passed on. Every other EventInfo is forwarded to the base class
  * in a one-element array. SendGetInfoRequest sends a synchronous info query and returns the value
- * of the first GetInfoRsp, or null.
+ * of the first GetInfoRsp, or null. Requests without a usable response, encoder lists that cannot
+ * be delivered and messages that are ignored are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using KernelInterfaces.Techno;
 using CommonDtmPanels.Common;
 using UIMessagesLibrary.UISpecificMessages;
@@ -34,12 +36,29 @@
                 {
                     return res.Value;
                 }
+                Trace.TraceWarning(
+                    "Panel {0}: info request '{1}' was answered with {2} instead of GetInfoRsp.",
+                    panelId, infoId, DescribeMessageType(getVisibilityRsp[0]));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Panel {0}: info request '{1}' got no response.",
+                    panelId, infoId);
             }
             return null;
         }
         /// <summary>
+        /// Type name of a message for trace output; a null message gives "null".
+        /// </summary>
+        private static string DescribeMessageType(object message)
+        {
+            return message == null ? "null" : message.GetType().FullName;
+        }
+        /// <summary>
         /// Messages that are not EventInfo are neither handled here nor forwarded to the base
-        /// class.
+        /// class; they are only traced, as information. An encoder list that arrives while there
+        /// is no panel is traced as a warning.
         /// </summary>
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
@@ -56,10 +75,22 @@
                         {
                             motorEncoderPanel.SetEncoderParameter(changedValue);
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "Panel {0}: event '{1}' dropped, there is no encoder panel.",
+                                panelId, infoId);
+                        }
                     }
                        
                     else
                         base.SetMessagesFromExternal(new UiEventMessage[] { eventMessages[i] });
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Panel {0}: ignored message of type {1}, only EventInfo is handled.",
+                        panelId, DescribeMessageType(eventMessages[i]));
                 }
             }
 
